Macro names are sorted into display symbols partly by the short words End, If and Is. Today any word that merely begins with those letters counts too, so a name containing Endpoint gets the block-end symbol, Iframe gets the branch symbol and Issue gets the boolean symbol.

These three should count only when they stand as complete words in the name. EndDate, IfMacro and IsValid must keep their symbols. Names with longer words, including Ended and EndsWith, should go on to the remaining rules, even if that leaves some of them Unknown. Wrong icons mislead people choosing macros.

The string overload of GetMacroSymbol runs a sequence of ordinal Contains tests and returns the symbol of the first clause that matches. That works well for long, distinctive stems, but three of the tests use very short ones: End, If and Is. Contains knows nothing about where a word stops, so it accepts the first letters of a longer word as readily as the word itself. The existing comment on the If clause even says that it matches words that merely begin with If.

The harm comes from the combination with ordering. Once a short stem matches by accident, no later clause gets a chance, however well it describes the name. The End clause sits directly ahead of the Date and Calendar tests, and the Is clause decides its names before everything below it. A false match therefore hides a better answer rather than just adding noise at the bottom of the list.

Take EndpointCalendar. Under the present lines it is not one of the specific end markers, it contains End, and it comes back as ThingEnd. With whole-word matching, the character after End is a lowercase p, so the clause does not match, the name reaches the Calendar test and the result is Clock. EndDate, by contrast, has a capital D after End, so it is still ThingEnd, which is what the existing comment documents and what I want to keep.

IssueComment shows the same thing at the Is clause. Today the leading Is in Issue is enough for Boolean. Under the new rule the next character is a lowercase s, neither Exists nor Ignore is present, and the name moves on to the later clauses, probably ending up with a comment symbol; a test should confirm which one. IsValid has a capital V after Is and remains Boolean.

The names are PascalCase, so the boundary I need is simple: an occurrence is a complete word when it is at the end of the name or when the next character is not a lowercase letter. The left side needs no check of its own, because the tests are case-sensitive and a capital letter already starts a word; that is why Send does not match End now and will not afterwards. Digits, dots and underscores after the word also count as a boundary, so a name like If2 is still Branch.

One detail matters in the search itself: looking only at the first occurrence would be wrong. In IssueIsOpen the first Is belongs to Issue, but the second is a real word, and the name should stay Boolean as it is today. So ContainsWord keeps looking after a rejected occurrence and gives up only when no further one exists. Each search resumes past the occurrence just examined, so it always makes progress, and an occurrence at the very end returns true before the code reads a character beyond the name.

I considered moving the short clauses further down instead. That would change the result for every name that matches both a short word and something later, including legitimate ones such as EndDate, and it would still misread Endpoint whenever nothing else matched. Excluding Endpoint, Issue and Iframe by name, in the way one might add a negated Contains, only handles the words I happen to think of. A regular expression could express the boundary, but a small loop in the same ordinal style is easier to read next to these clauses.

I am not applying the rule to every stem in the method. Some are clearly meant to match several word forms, and tightening those would move names that are classified correctly. End, If and Is are the ones whose meaning is a single short word. The cost is that inflected forms stop matching too: a name whose only clue is EndsWith or Ended no longer gets ThingEnd and may finish as Unknown. I think that is right, since EndsWith is a text comparison and not the end of a block, but it is a visible difference.

The specific markers, such as EndIfMarker, are tested ahead of the general End clause and do not depend on this rule. Empty input is a case callers rely on: it throws an ArgumentException, and none of the clauses I am touching is involved in that. The comments do need care, because the summary describes every test as a plain substring test and the notes on the three clauses describe the loose matching.

Tests should pin both sides of the boundary for each word: EndpointCalendar as Clock against EndDate as ThingEnd, a name with Iframe against one with If, and IssueComment against IsValid. I would add IssueIsOpen as Boolean to protect the repeated search, and a name finishing in End to cover the end-of-name case. It is also worth checking the mapped macro names for any that relied on a longer word matching by accident.

@@ -83,10 +83,12 @@
     }
 
     /// <summary>
-    /// Classifies a name with case-sensitive ordinal substring tests, checked in order, and returns
-    /// the symbol of the first one that matches. A name that matches several patterns takes the
-    /// earliest, so moving a clause can change the result for any name that also matches a later
-    /// clause.
+    /// Classifies a name with case-sensitive ordinal tests, checked in order, and returns the
+    /// symbol of the first one that matches. Most tests accept their text anywhere in the name;
+    /// the short words End, If and Is must stand as whole words, so that longer words which only
+    /// begin with the same letters are left to later clauses. A name that matches several patterns
+    /// takes the earliest, so moving a clause can change the result for any name that also matches
+    /// a later clause.
     /// </summary>
     public static MacroSymbol GetMacroSymbol(string macroTypeName)
     {
@@ -133,10 +135,11 @@
 
         if (name.Contains("EndIfMarker", System.StringComparison.Ordinal)) return MacroSymbol.Branch;
 
-        // This matches End with a capital E anywhere in the name. A name containing EndDate
-        // therefore maps to ThingEnd before the Date test is reached, while the lowercase end in
-        // Send does not match.
-        if (name.Contains("End", System.StringComparison.Ordinal)) return MacroSymbol.ThingEnd;
+        // End is matched as a whole word, so Endpoint and EndsWith fall through to the clauses
+        // below. The word can stand anywhere in the name: a name containing EndDate maps to
+        // ThingEnd before the Date test is reached, while the lowercase end in Send does not
+        // match.
+        if (ContainsWord(name, "End")) return MacroSymbol.ThingEnd;
 
         if (name.Contains("Date", System.StringComparison.Ordinal) ||
             name.Contains("Calendar", System.StringComparison.Ordinal) ||
@@ -144,9 +147,9 @@
            )
             return MacroSymbol.Clock;
 
-        // Only names without Date, Calendar or Time get here. If also matches words that merely
-        // begin with If, and Switch names share the Branch symbol with EndIfMarker.
-        if (name.Contains("If", System.StringComparison.Ordinal) ||
+        // Only names without Date, Calendar or Time get here. If is matched as a whole word, so
+        // Iframe falls through. Switch names share the Branch symbol with EndIfMarker.
+        if (ContainsWord(name, "If") ||
             name.Contains("Switch", System.StringComparison.Ordinal)
            )
             return MacroSymbol.Branch;
@@ -162,11 +165,11 @@
 
         if (name.Contains("Delete", System.StringComparison.Ordinal)) return MacroSymbol.Delete;
 
-        // The short Is stem matches any capitalised Is left in the name, so such names are decided
-        // here before every later clause.
+        // Is is matched as a whole word, so a name containing IsValid is decided here before every
+        // later clause, while Issue alone does not match and falls through to them.
         if (name.Contains("Exists", System.StringComparison.Ordinal) ||
             name.Contains("Ignore", System.StringComparison.Ordinal) ||
-            name.Contains("Is", System.StringComparison.Ordinal)
+            ContainsWord(name, "Is")
            )
             return MacroSymbol.Boolean;
 
@@ -356,4 +359,29 @@
         // returns on failure.
         return MacroSymbol.Unknown;
     }
+
+    /// <summary>
+    /// Tests whether a PascalCase name contains the given capitalised word as a whole word. An
+    /// occurrence counts when it ends the name or is followed by anything but a lowercase letter,
+    /// so End is found in EndDate but not in Endpoint.
+    /// </summary>
+    private static bool ContainsWord(string name, string word)
+    {
+        var start = name.IndexOf(word, System.StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            var next = start + word.Length;
+
+            // The search is case-sensitive, so the capital letter already marks the start of the
+            // word and only its end has to be checked.
+            if (next == name.Length || !char.IsLower(name[next])) return true;
+
+            // This occurrence only begins a longer word, but a whole one can still follow, as the
+            // second Is does in IssueIsOpen.
+            start = name.IndexOf(word, next, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
